Popup keyboards open with an empty header and label, which only appear one render later. They are also worked out just once: if an open popup is given a different input, it keeps the previous input's texts and never loads the new input's value. A customer could then type against the wrong prompt. The texts should be right from the first render and, like the preloaded value, follow the attached input. Wording stays as it is, and inputs that do not ask for preloading still get none. Asking a popup without a model for its attached input should give nothing, not fail.

All the opening work sits in OnAfterRenderAsync behind firstRender. It reads the attached input's Tag, possibly translates it, writes HeaderMessage and LabelMessage, preloads the popup's own input if SetValueOnOpen is set, and finally calls StateHasChanged. The comment above that call states the cost plainly: the texts are set after rendering, so another render is needed to show them. Until then both properties are null, and any markup that prints them has nothing to print.

The second weakness is firstRender itself. Blazor passes it as true once per component instance, not once per model. Model arrives as a parameter, so a parent that keeps the instance and supplies another model causes a normal re-render, and the whole block is skipped. The popup then works for the new input while still carrying the old input's header and label, and the new input's content is never loaded even when that input asks for it.

The two halves of the block need different moments. The texts depend only on the attached input and LanguageContext, neither of which needs a finished render. Parameters are already assigned when OnParametersSet runs, and LanguageContext, which is probably injected by the parent class, should be there too. Preloading is different, because it goes through the popup's own Input, which is probably captured while rendering. So I move the texts to OnParametersSet and leave the preload in OnAfterRenderAsync.

Simply calling StateHasChanged earlier, or repeating the block whenever Model changes, would be smaller, but neither is good enough. The first still leaves one render without texts. The second is risky for the preload: if a parent builds a fresh model on each of its renders, every one of those would overwrite what the customer has typed. Comparing the attached input by reference avoids that, since a new model around the same input counts as the same opening.

I keep two remembered inputs and not one. _describedInput belongs to the parameter pass and _openedInput to the pass after rendering. With a single field, OnParametersSet would mark the input as handled before the render, and the later pass would see no difference after a switch, so the new content would never be loaded. _openedInput is also assigned before the await on SetContent, because another render may finish during that await and must not start the same load again.

Take an attached input with Tag "Amount" and an empty LabelText. Under the present lines the first render has null for both texts, and only afterwards do they become "AMOUNT" and "Amount:". Under the new lines OnParametersSet produces the same two strings before that first render. The uppercasing still applies to the header alone, and the label still takes the title in its original case with a colon appended.

Now let the same instance receive a model whose input has Tag "Phone number: ", an empty LabelText, SetValueOnOpen set and Content "12". Today firstRender is false, so the popup goes on showing "AMOUNT" and "Amount:" and does not load "12". With the change the header becomes "PHONE NUMBER: " and the label "Phone number: ", with no second colon because TrimEnd exposes the one already there. After that render SetContent receives "12". An all-digit tag still goes through LanguageContext.Translate first.

Reading AttachedInput on every pass brings a new hazard. It dereferences Model today, which only matters on the first render, but a parent could clear the model while the popup is still being rendered. I therefore let AttachedInput return null when there is no model, and both passes ignore a null input after the opening. On the first render itself the block still runs regardless, so a popup opened with no attached input still fails with a null reference, now on SetValueOnOpen where it used to fail on Tag. I do not want to hide that mistake here.

StateHasChanged stays even though the texts no longer need it. Preloading happens after the render, and markup that uses the captured Input or the loaded content probably counts on one more render. Only the reason in the comment changes. This cannot loop: the extra render finds the same attached input in _openedInput and firstRender false, so the block is not entered again.

One limit is deliberate. If the new input does not set SetValueOnOpen, whatever was typed for the previous one remains in the popup's own input, as it does today, and InputComplete is not reset either. Clearing them would mean deciding what blank content is for every kind of popup, which belongs with the individual keyboards. The text popup overrides OnAfterRenderAsync and calls the base, so it picks up the preload on a switch. It still has to be checked that no popup overrides OnParametersSet without calling the base, or assigns HeaderMessage ahead of the base call after rendering.

A test should render a popup with an input tagged "Amount" and assert on the very first render that the header is "AMOUNT" and the label "Amount:". It should then swap the model for one with another input and expect the new texts and exactly one load of its content. A third case passes a new model around the same input after some typing and expects that text to survive. A last one sets Model to null after opening and expects the re-render to pass quietly.

@@ -1,6 +1,7 @@
 /*
- * Shared base for the popup keyboards. After the first render it fills the header and label from
- * the attached input and may preload the popup's own input. Each exit action closes the keyboard,
+ * Shared base for the popup keyboards. Before rendering it fills the header and label from the
+ * attached input; after rendering it may preload the popup's own input. Both happen again when
+ * another input is attached while the popup stays open. Each exit action closes the keyboard,
  * then raises the matching model callback.
  */
 using System.Linq;
@@ -29,7 +30,14 @@
     public string HeaderMessage { get; set; }
     public string LabelMessage { get; set; }
 
-    public BaseInput AttachedInput => Model.Input as BaseInput;
+    /// <summary>
+    /// Null while there is no model, or when the model's input is not a BaseInput.
+    /// </summary>
+    public BaseInput AttachedInput => Model?.Input as BaseInput;
+
+    // The input the texts were last built for, and the input last handled after a render.
+    private BaseInput _describedInput;
+    private BaseInput _openedInput;
 
     public virtual BaseInput Input { get; protected set; }
     public bool InputComplete { get; set; }
@@ -37,25 +45,36 @@
 
     #region Overrides of ComponentBase
 
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        var attachedInput = AttachedInput;
+
+        // Parameters are set again on every parent render, so the texts are only rebuilt when
+        // another input is attached.
+        if (attachedInput != null && !ReferenceEquals(attachedInput, _describedInput))
+        {
+            _describedInput = attachedInput;
+
+            var title = ResolveTitle(attachedInput);
+            HeaderMessage = title.ToUpper();
+            // The label candidate adds a colon: "Amount" gives "Amount:", while "Amount: " stays
+            // as is since TrimEnd exposes the colon. It uses the title before uppercasing, so the
+            // label keeps its case.
+            LabelMessage = attachedInput.LabelText.ForceDefaultIfIsNullOrEmpty(!string.IsNullOrEmpty(title) ? $"{title}{(title.TrimEnd().EndsWith(":") ? string.Empty : ":")}" : string.Empty);
+        }
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (firstRender)
+        var attachedInput = AttachedInput;
+
+        if (firstRender || (attachedInput != null && !ReferenceEquals(attachedInput, _openedInput)))
         {
-            var attachedInput = AttachedInput;
-            var header = attachedInput.Tag.ForceDefaultIfIsNullOrEmpty(string.Empty);
-            
-            // An all-digit tag is treated as a translation key and replaced through
-            // LanguageContext. Other tags are shown as written.
-            if (!string.IsNullOrEmpty(header) && header.All(char.IsDigit))
-            {
-                header = LanguageContext.Translate(header);
-            }
-
-            HeaderMessage = header.ToUpper();
-            // The label candidate adds a colon: "Amount" gives "Amount:", while "Amount: " stays
-            // as is since TrimEnd exposes the colon. It uses header before uppercasing, so the
-            // label keeps its case.
-            LabelMessage = attachedInput.LabelText.ForceDefaultIfIsNullOrEmpty(!string.IsNullOrEmpty(header) ? $"{header}{(header.TrimEnd().EndsWith(":") ? string.Empty : ":")}" : string.Empty);
+            // Remembered before the await below, so that a render finishing meanwhile does not
+            // load the content a second time.
+            _openedInput = attachedInput;
 
             if (attachedInput.SetValueOnOpen)
             {
@@ -64,7 +83,8 @@
                 await Input?.SetContent(attachedInput.Content).InvokeNullable(null);
             }
 
-            // Header and label were set after rendering, so another render is needed to show them.
+            // The popup's own input is captured and preloaded after the markup was built, so
+            // another render is needed for markup that depends on it.
             StateHasChanged();
         }
 
@@ -72,6 +92,23 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// The input's tag as text, in its original case; empty when the input has no tag.
+    /// </summary>
+    private string ResolveTitle(BaseInput attachedInput)
+    {
+        var title = attachedInput.Tag.ForceDefaultIfIsNullOrEmpty(string.Empty);
+
+        // An all-digit tag is treated as a translation key and replaced through
+        // LanguageContext. Other tags are shown as written.
+        if (!string.IsNullOrEmpty(title) && title.All(char.IsDigit))
+        {
+            title = LanguageContext.Translate(title);
+        }
+
+        return title;
+    }
 
     public override async Task OnTimeout()
     {
